A mask range stores how many contrast frames should be averaged and which frames it applies to, but it only hands both settings back. Nothing turns them into a list of contrast frames, so a range that asks for four averaged frames has no ready way to get them. We want a range to say whether it covers a given frame, respecting gaps between its applicable sections, and to fill in its own contrast frames for that frame without running past the section or the image. Ranges asking for one contrast frame must still give just that frame, and existing members must behave as before.

The class is a settings holder. NumberOfContrastFrames is a plain property over a counter that starts at 1, ApplicableFrames is a plain array property, and ContrastFrames is an internal array that somebody else has to fill. None of the three knows about the others, so the count is carried around without any effect on the list it is meant to describe.

I know how the program uses them today. DicomImage finds a range for a frame by comparing the frame with the minimum and maximum of ApplicableFrames, clones the range, allocates a contrast array of one element and stores the frame in it. The rendering side then passes ContrastFrames and MaskFrames to the same frame-rendering method. Since mask lists may hold several frames, that method probably already averages whatever it is given, so the missing piece is the list and not the drawing.

The second gap is in how applicability is read. In DICOM the applicable frame range is a list of beginning and ending frame numbers, so one range can have several separate sections. Taking the minimum and maximum of the whole array loses the gaps. That matters more once I average forward from a frame, because the averaging must stop at the end of the section the frame belongs to, not at the end of the last section.

I want the rule to live in this class, since it owns both settings. The alternative is to let each caller read NumberOfContrastFrames and build the array itself, but then every caller also has to interpret the pairs, and the interpretations can drift apart. Another possibility is to compute the list inside the ContrastFrames getter. I reject that because the getter has no frame to work from, and because callers assign the array and then write into its elements, which a computed value would silently break.

So I settle on one private lookup, TryFindRangeEnd, which finds the pair holding a frame and reports where it ends. Two small methods sit on top of it. AppliesToFrame is public, since ApplicableFrames is public and the question is useful to anyone holding a range. SelectContrastFrames is internal, matching the ContrastFrames property it fills, and returns false when there is nothing to select.

Take ApplicableFrames of 1, 10, 21, 30, a contrast count of 4 and an image whose last frame is 40. For frame 8, the present approach yields a contrast list of just 8, whatever the count says. With the new method the pair is 1 to 10, there are two frames left after 8, and the list becomes 8, 9, 10. For frame 21 there is ample room, and the list is 21, 22, 23, 24.

Frame 15 with the same array shows the gap. A minimum and maximum check sees 1 and 30 and accepts it. Walking the pairs, 15 is outside both 1 to 10 and 21 to 30, so AppliesToFrame answers false and SelectContrastFrames leaves ContrastFrames as it was. For an array with a single pair the two readings agree, so the difference only shows for ranges with more than one section.

The array can be missing or odd in several ways. Null already means no restriction to the existing lookup, so I keep that meaning, and I treat an empty array the same way because it names no restriction either. An unpaired last entry counts as a section of one frame. A pair given in reverse order is read from its smaller to its larger value, which keeps it in line with what a minimum and maximum check accepts for it.

The image length has to come from outside, because a range with no ApplicableFrames has no end of its own. I therefore take the last frame of the image as an argument, in the same numbering as ApplicableFrames, which avoids deciding here whether frames count from zero or one. With no restriction, a count of 4, frame 38 and last frame 40, the list is 38, 39, 40. A frame beyond the last one is refused. A count of zero or less still gives the frame itself, as a count of 1 does, because an empty contrast list would leave nothing to subtract from.

Cloning needs some care. Clone copies only the mask list, so a copy and its source start out with the same contrast array. If I wrote into the existing array, selecting frames on a copy would alter the source as well. SelectContrastFrames therefore always builds a new array and assigns it, and the existing comment on ContrastFrames needs to say that the sharing lasts only until one side gets a new array. The description at the top of the class should mention the new duties too, and the two settings deserve a line on how they are read.

I leave the setters alone. Rejecting or correcting values in ApplicableFrames or NumberOfContrastFrames would change what callers may store today, and the tolerant reading above makes it unnecessary. I also leave the time-difference mode and TIDOffset out of this, since they concern the choice of mask frames, which is a separate question. Until DicomImage calls the new method, images are drawn as they are now, and switching it over is a small follow-up that should confirm how the rendering method treats several contrast frames.

Tests should pin the two section examples, frames 10 and 30 as included ends, and frame 15 as uncovered with its earlier contrast list untouched. They should also cover null, empty, unpaired and reversed arrays, the clipping at the last image frame, and the default count giving exactly one frame. One more case is worth having: clone a range that already has a contrast list, select frames on the clone, and check that the source still holds its old array.

@@ -2,7 +2,9 @@
  * Holds the settings for one mask range: a mode, lists of applicable, mask and contrast frames, a
  * point shift, a fraction and two integer counters that both start at 1. Clone returns a copy with
  * its own MaskFrames array. The other arrays stay shared with the original, because
- * MemberwiseClone copies only their references.
+ * MemberwiseClone copies only their references. The range can also tell whether it covers a frame
+ * and fill ContrastFrames with the frames to average for it, from ApplicableFrames and
+ * NumberOfContrastFrames.
  */
 namespace WelroVo
 {
@@ -27,6 +29,30 @@
             result.MaskFrames = MaskFrames.Clone() as int[];
             return result;
         }
+        /// <summary>
+        /// Looks for the ApplicableFrames pair that holds the frame and gives the end of that pair.
+        /// Without ApplicableFrames every frame is covered and the end is int.MaxValue. A last
+        /// entry without a partner counts as a section of one frame.
+        /// </summary>
+        private bool TryFindRangeEnd(int frame, out int rangeEnd)
+        {
+            rangeEnd = int.MaxValue;
+            if (_ApplicableFrames == null || _ApplicableFrames.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < _ApplicableFrames.Length; i += 2)
+            {
+                int first = _ApplicableFrames[i];
+                int last = i + 1 < _ApplicableFrames.Length ? _ApplicableFrames[i + 1] : first;
+                if (frame >= System.Math.Min(first, last) && frame <= System.Math.Max(first, last))
+                {
+                    rangeEnd = System.Math.Max(first, last);
+                    return true;
+                }
+            }
+            return false;
+        }
         public Enums.MaskMode Mode
         {
             get
@@ -39,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Pairs of first and last frame numbers, both ends included. AppliesToFrame and
+        /// SelectContrastFrames respect the gaps between pairs. Null or empty means that the
+        /// range covers every frame.
+        /// </summary>
         public int[] ApplicableFrames
         {
             get
@@ -49,6 +80,15 @@
             {
                 _ApplicableFrames = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the frame lies inside one of the ApplicableFrames pairs. The frame uses
+        /// the same numbering as ApplicableFrames.
+        /// </summary>
+        public bool AppliesToFrame(int frame)
+        {
+            int rangeEnd;
+            return TryFindRangeEnd(frame, out rangeEnd);
         }
         public int[] MaskFrames
         {
@@ -63,7 +103,8 @@
         }
         /// <summary>
         /// Unlike the other frame lists this one is internal, and Clone does not copy it, so a
-        /// clone and its source share the same contrast array.
+        /// clone and its source share the same contrast array until one of them is given a new
+        /// one, by this setter or by SelectContrastFrames.
         /// </summary>
         internal int[] ContrastFrames
         {
@@ -76,6 +117,33 @@
                 _contrastFrames = value;
             }
         }
+        /// <summary>
+        /// Fills ContrastFrames with a new array: the frame and those after it, up to
+        /// NumberOfContrastFrames in all. The list stops at the end of the applicable pair and at
+        /// lastFrame, the last frame of the image. Returns false and leaves ContrastFrames alone
+        /// when the range does not cover the frame or the frame is past lastFrame.
+        /// </summary>
+        internal bool SelectContrastFrames(int frame, int lastFrame)
+        {
+            int rangeEnd;
+            if (frame > lastFrame || !TryFindRangeEnd(frame, out rangeEnd))
+            {
+                return false;
+            }
+            int available = System.Math.Min(rangeEnd, lastFrame) - frame;
+            int following = System.Math.Max(0, System.Math.Min(_NumberOfContrastFrames - 1, available));
+            int[] frames = new int[following + 1];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = frame + i;
+            }
+            _contrastFrames = frames;
+            return true;
+        }
+        /// <summary>
+        /// How many consecutive frames SelectContrastFrames puts in ContrastFrames at most. Values
+        /// below 1 are treated there as 1.
+        /// </summary>
         public int NumberOfContrastFrames
         {
             get
